The cash flow analysis commands on the ribbon are hard to follow and sometimes give the user no answer at all. The same "build a new analysis in a separate Excel instance" logic is written out twice. The refresh command decides whether the workbook is an analysis workbook through an exception filter. When no cash flow data has been recorded, Analyse, Refresh and the default action all do nothing and show no message.

Please restructure these commands so they share one path for each kind of analysis. When there is nothing to analyse, the user should be told so and offered the data entry screen. The existing outcomes must stay exactly as they are in every other case.

The cash flow gallery handler dispatches on the selected item's Tag. There are four paths. ctlCashData opens MainCashflowForm. ctlCashAnalyse loads the data set and builds a CacheflowAnalysis in a new Excel instance. ctlRefresh checks that the active workbook holds the analysis data sheet and writes a SimpleAnalysis into it. Any other Tag builds a SimpleAnalysis in the host without that check.

Three of these paths repeat the same guard. First they call CheckIfCreateSampleData, with an empty if-block for the true case. Then they test whether any of Ana_Hesap, Hesap or Hareket has rows. The new-instance build appears twice, word for word: once under ctlCashAnalyse and once inside the catch block of ctlRefresh. That includes the ApplicationClass creation and the finally block that sets Visible to true.

The refresh branch is the hardest to read. It uses a local isAnalysis flag and a catch filter, `when (!isAnalysis)`. That separates a failed sheet lookup, which should lead to the offer to build a new analysis, from a failure in the refresh itself, which should propagate. The filter is correct, but the real question is simply whether the active workbook is an analysis workbook. That question fits naturally in a small method that returns a bool.

The user-facing gap is the case where all three tables are empty. Every path then skips the export, and the click produces nothing: no message and no new window. The existing comment says as much: "if all three are 0, nothing is built." A user who has not yet entered any data gets no hint that the data entry screen is the next step. That screen is the ctlCashData item of the same gallery.

My plan is to pull the shared pieces into private static helpers next to the handler. OpenCashflowDataForm holds the two lines that create and execute MainCashflowForm against the host application. IsCashflowAnalysisWorkbook performs the Sheets lookup by ExcelExporter.DataSheetName inside a try block. It returns true when the lookup succeeds and false when anything in it throws. A missing active workbook throws a NullReferenceException, so that case also counts as not an analysis workbook, just as it went to the catch before.

HasCashflowDataToAnalyse keeps the exact condition `ds.Ana_Hesap.Count > 0 || ds.Hesap.Count > 0 || ds.Hareket.Count > 0` and returns true when it holds. When it fails, it asks through IxvaRo.Util.Confirm whether to open the data entry screen, opens it on yes, and returns false. CreateCashflowAnalysisInNewInstance and CreateCashflowAnalysisInHost each start with that check. After it, they run the same export statements the handler runs today: a CacheflowAnalysis in a fresh ApplicationClass with Visible set in finally, or a SimpleAnalysis through Globals.ExcelAddIn.Application.

I considered keeping the try/catch with the filter in the refresh branch and only deduplicating the new-instance build. That leaves the control flow as opaque as it is now, and the catch block would still hold a second copy of the CheckIfCreateSampleData dance. With a bool-returning check, the branch becomes a plain if/else-if. The refresh runs outside any try, so its own exceptions propagate as they do today. The else-if asks the same Turkish question as before and, on yes, runs the same sample-data check and new-instance build as ctlCashAnalyse.

I also considered tightening the data condition to require rows in Hareket, since only ds.Hareket.DefaultView is exported. The comment's own example shows the current behaviour. With Ana_Hesap = 0, Hesap = 2 and Hareket = 0, the check passes and an empty analysis is built. An empty analysis environment may be what a user wants to create before entering movements and refreshing later, so I keep that outcome. I carry the example into the comment above HasCashflowDataToAnalyse so it stays documented.

I keep CheckIfCreateSampleData where it is called today, in the ctlCashAnalyse branch, the refresh fallback and the final else. I do not add it to the refresh path. It probably prompts for or creates sample data, and calling it in a branch that never did would change what a refresh does. Its true case still ends the command, now written as a negated condition around the helper call instead of an empty block.

Here are two concrete cases. With all three tables empty and ctlCashAnalyse selected, assuming CheckIfCreateSampleData returns false, the current code builds nothing and shows nothing. The new code shows the prompt saying no cash flow data was found and asking whether to open data entry. On yes, MainCashflowForm executes against the host application; on no, nothing else happens. With Ana_Hesap = 0, Hesap = 2, Hareket = 0 and ctlRefresh selected in a workbook that has the data sheet, both versions write a SimpleAnalysis of the empty Hareket view into the host workbook.

There are edge cases to check. In the refresh fallback, a user who agrees to build a new analysis while no data exists now sees two prompts in a row: the existing "does not look like an analysis environment" question, then the new data entry offer. That is acceptable, because the second prompt explains why no new window appears. If the active workbook is null, the lookup still fails and the fallback is offered, as before. If CreateAnalyse throws in the new instance, the finally block still shows the window and the exception still reaches the caller. Exceptions thrown by LoadCacheflowData after a successful sheet check also still propagate, just as they did once isAnalysis was true.

Nothing outside the cash flow handler changes. The Dispatch comment at the top of the handler remains accurate. ctlcashflowGallery_ItemsLoading and the options button are untouched. The file header gets one more sentence saying the cash flow analysis commands report an empty data set and offer data entry. The ribbon's public surface is unchanged: the constructor used by the test classes is untouched, and all new members are private.

A test should pin down several things. When the loaded data set has no rows in any of the three tables, none of the analysis paths creates an ExcelExporter, and the data entry offer is made exactly once. When the active workbook lacks the data sheet, the refresh path offers a new analysis rather than throwing. When the sheet exists, a failure inside the export propagates instead of turning into the fallback prompt. Finally, with rows only in Hesap, an analysis is still produced from the empty Hareket view.

@@ -5,7 +5,8 @@
  * the host Globals.ExcelAddIn.Application. Gallery Click handlers branch on the Tag of the
  * selected drop-down item, while ButtonClick handlers branch on the Id of the extra button
  * pressed. The data-driven tools first ask SelectExcelDataForm for data and do nothing further
- * when it returns null.
+ * when it returns null. The cash flow analysis commands tell the user when no cash flow data has
+ * been recorded and offer the data entry form instead of doing nothing.
  */
 using Microsoft.Office.Tools.Ribbon;
 using System;
@@ -253,6 +254,28 @@
 
         }
 
+        private static void OpenCashflowDataForm()
+        {
+            MainCashflowForm mainCashflowForm = new MainCashflowForm();
+            mainCashflowForm.Execute(Globals.ExcelAddIn.Application);
+        }
+
+        // Looks up the data sheet that every cash flow analysis workbook holds. Indexing Sheets by
+        // a name the workbook lacks throws, and so does a missing active workbook; both mean the
+        // active workbook is not a cash flow analysis workbook.
+        private static bool IsCashflowAnalysisWorkbook()
+        {
+            try
+            {
+                object sheet = Globals.ExcelAddIn.Application.ActiveWorkbook.Sheets[ExcelExporter.DataSheetName];
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void ctlcashflowGallery_Click(object sender, RibbonControlEventArgs e)
         {
      
@@ -260,93 +283,38 @@
             // values falls through to the final else.
             if ((string)ctlcashflowGallery.SelectedItem.Tag == "ctlCashData")
             {
-                MainCashflowForm mainCashflowForm = new MainCashflowForm();
-                mainCashflowForm.Execute(Globals.ExcelAddIn.Application);
+                OpenCashflowDataForm();
             }
             else if((string)ctlcashflowGallery.SelectedItem.Tag == "ctlCashAnalyse")
             {
                 // When CheckIfCreateSampleData returns true, this handler does nothing more.
-                // Otherwise the analysis is built only if any of the three tables holds rows.
+                // Otherwise the analysis is built in a new, separate Excel instance, provided
+                // any of the three tables holds rows.
                 CacheflowDs ds = DataLayer.LoadCacheflowData();
-                if (MainCashflowForm.CheckIfCreateSampleData(ds))
-                {
-
-                }
-                else
-                {
-                    // Only Hareket's view is exported. For example, with Ana_Hesap = 0, Hesap = 2
-                    // and Hareket = 0, the check passes and the analysis is built from an empty
-                    // view; if all three are 0, nothing is built.
-                    if (ds.Ana_Hesap.Count > 0 || ds.Hesap.Count > 0 || ds.Hareket.Count > 0)
+                if (!MainCashflowForm.CheckIfCreateSampleData(ds))
+                {
+                    CreateCashflowAnalysisInNewInstance(ds);
+                }
+
+            }
+            else if ((string)ctlcashflowGallery.SelectedItem.Tag == "ctlRefresh")
+            {
+                // A refresh needs the active workbook to be a cash flow analysis workbook. It then
+                // writes a SimpleAnalysis through the host application into the open workbook;
+                // a failure of the refresh itself is passed on to the caller.
+                if (IsCashflowAnalysisWorkbook())
+                {
+                    CacheflowDs ds = DataLayer.LoadCacheflowData();
+                    CreateCashflowAnalysisInHost(ds);
+                }
+                // Any other workbook, or none at all, gets the offer to build a new analysis in a
+                // separate, visible Excel instance, as the ctlCashAnalyse branch does.
+                else if (IxvaRo.Util.Confirm("Mevcut çalışma dosyası nakit akış analiz ortamına benzemiyor. Yeni bir analiz ortamı oluşturmak ister misiniz ?"))
+                {
+                    CacheflowDs ds = DataLayer.LoadCacheflowData();
+                    if (!MainCashflowForm.CheckIfCreateSampleData(ds))
                     {
-                        // The analysis is built in a new, separate Excel instance rather than in
-                        // the host workbook.
-                        Microsoft.Office.Interop.Excel.Application excelApp = new global::Microsoft.Office.Interop.Excel.ApplicationClass();
-                        ExcelExporter excelExporter = new ExcelExporter(excelApp, ExportType.CacheflowAnalysis);
-                        try
-                        {
-                            excelExporter.CreateAnalyse(ds.Hareket.DefaultView);
-                        }
-                        finally
-                        {
-                            // Making the instance visible in finally shows it even when
-                            // CreateAnalyse throws. The exception still propagates to the caller.
-                            excelApp.Visible = true;
-                        }
-                    }
-                }
-
-            }
-            else if ((string)ctlcashflowGallery.SelectedItem.Tag == "ctlRefresh")
-            {
-                bool isAnalysis = false;
-                try
-                {
-                    // Indexing Sheets by a name the workbook lacks throws, so this lookup checks
-                    // that the active workbook is a cash flow analysis workbook. Only that failure
-                    // goes to the catch, which offers to build a new analysis; a failure below is
-                    // the refresh's own and is passed on.
-                    object sheet = Globals.ExcelAddIn.Application.ActiveWorkbook.Sheets[ExcelExporter.DataSheetName];
-                    // This flag is set only after the sheet lookup succeeds, and the catch filter
-                    // reads it.
-                    isAnalysis = true;
-
-                    CacheflowDs ds = DataLayer.LoadCacheflowData();
-                    if (ds.Ana_Hesap.Count > 0 || ds.Hesap.Count > 0 || ds.Hareket.Count > 0)
-                    {
-                        // A refresh writes a SimpleAnalysis through the host application into the
-                        // open workbook, not into a new instance.
-                        ExcelExporter excelExporter = new ExcelExporter(Globals.ExcelAddIn.Application, ExportType.SimpleAnalysis);
-                        excelExporter.CreateAnalyse(ds.Hareket.DefaultView);
-                    }
-                }
-                catch (Exception) when (!isAnalysis)
-                {
-                    // This fallback repeats the ctlCashAnalyse branch, building a new analysis in
-                    // a separate, visible Excel instance.
-                    if (IxvaRo.Util.Confirm("Mevcut çalışma dosyası nakit akış analiz ortamına benzemiyor. Yeni bir analiz ortamı oluşturmak ister misiniz ?"))
-                    {
-                        CacheflowDs ds = DataLayer.LoadCacheflowData();
-                        if (MainCashflowForm.CheckIfCreateSampleData(ds))
-                        {
-
-                        }
-                        else
-                        {
-                            if (ds.Ana_Hesap.Count > 0 || ds.Hesap.Count > 0 || ds.Hareket.Count > 0)
-                            {
-                                Microsoft.Office.Interop.Excel.Application excelApp = new global::Microsoft.Office.Interop.Excel.ApplicationClass();
-                                ExcelExporter excelExporter = new ExcelExporter(excelApp, ExportType.CacheflowAnalysis);
-                                try
-                                {
-                                    excelExporter.CreateAnalyse(ds.Hareket.DefaultView);
-                                }
-                                finally
-                                {
-                                    excelApp.Visible = true;
-                                }
-                            }
-                        }
+                        CreateCashflowAnalysisInNewInstance(ds);
                     }
                 }
             }
@@ -355,19 +323,65 @@
                 // This branch builds a SimpleAnalysis in the host application without the sheet
                 // check that the ctlRefresh branch performs first.
                 CacheflowDs ds = DataLayer.LoadCacheflowData();
-                if (MainCashflowForm.CheckIfCreateSampleData(ds))
-                {
-
-                }
-                else
-                {
-                    if (ds.Ana_Hesap.Count > 0 || ds.Hesap.Count > 0 || ds.Hareket.Count > 0)
-                    {
-                        ExcelExporter excelExporter = new ExcelExporter(Globals.ExcelAddIn.Application, ExportType.SimpleAnalysis);
-                        excelExporter.CreateAnalyse(ds.Hareket.DefaultView);
-                    }
-                }
-            }
+                if (!MainCashflowForm.CheckIfCreateSampleData(ds))
+                {
+                    CreateCashflowAnalysisInHost(ds);
+                }
+            }
+        }
+
+        // An analysis needs at least one row in one of the three tables. When all three are
+        // empty, the user is told so and offered the data entry form instead of the click doing
+        // nothing. Only Hareket's view is exported, so with Ana_Hesap = 0, Hesap = 2 and
+        // Hareket = 0 the check still passes and the analysis is built from an empty view.
+        private static bool HasCashflowDataToAnalyse(CacheflowDs ds)
+        {
+            if (ds.Ana_Hesap.Count > 0 || ds.Hesap.Count > 0 || ds.Hareket.Count > 0)
+            {
+                return true;
+            }
+
+            if (IxvaRo.Util.Confirm("Analiz oluşturmak için kayıtlı nakit akış verisi bulunamadı. Veri girişi ekranını açmak ister misiniz ?"))
+            {
+                OpenCashflowDataForm();
+            }
+            return false;
+        }
+
+        // Builds a CacheflowAnalysis in a new, separate Excel instance rather than in the host
+        // workbook.
+        private static void CreateCashflowAnalysisInNewInstance(CacheflowDs ds)
+        {
+            if (!HasCashflowDataToAnalyse(ds))
+            {
+                return;
+            }
+
+            Microsoft.Office.Interop.Excel.Application excelApp = new global::Microsoft.Office.Interop.Excel.ApplicationClass();
+            ExcelExporter excelExporter = new ExcelExporter(excelApp, ExportType.CacheflowAnalysis);
+            try
+            {
+                excelExporter.CreateAnalyse(ds.Hareket.DefaultView);
+            }
+            finally
+            {
+                // Making the instance visible in finally shows it even when
+                // CreateAnalyse throws. The exception still propagates to the caller.
+                excelApp.Visible = true;
+            }
+        }
+
+        // Writes a SimpleAnalysis through the host application into the open workbook, not into
+        // a new instance.
+        private static void CreateCashflowAnalysisInHost(CacheflowDs ds)
+        {
+            if (!HasCashflowDataToAnalyse(ds))
+            {
+                return;
+            }
+
+            ExcelExporter excelExporter = new ExcelExporter(Globals.ExcelAddIn.Application, ExportType.SimpleAnalysis);
+            excelExporter.CreateAnalyse(ds.Hareket.DefaultView);
         }
 
         private void ctlcashflowGallery_ItemsLoading(object sender, RibbonControlEventArgs e)
